The join-condition test only proves that the settings panel stores a request rule and a 500-trophy minimum on the clan. Nothing checks that a clan actually refuses a player below its trophy minimum, or still accepts one above it, either by a filed request or by joining straight in. Every account the test helpers build has the same fixed trophy count, so these cases are awkward to write. I want the clan tests to cover who may join under a trophy minimum, with and without approval, so that a regression in enforcing it gets caught.

The test named J67_join_conditions logs in as the owner, turns on request approval and a trophy minimum of 500 through the options panel, and confirms. It then checks three things: `c.joinRule` is 1, `c.joinTrophy` is 500, and the options panel has closed. That shows the setting reaches the server's Clan object. It says nothing about what the setting does. If the server ignored `joinTrophy`, every test in the class would still pass.

Part of the reason is how accounts get built. The `clan` helper gives the owner 300 trophies so the top list has points to show. The `player` helper sets level 20 and 150 gold and leaves trophies alone. So there is no easy way to make an account whose trophy count sits on a chosen side of a minimum. Joining also means repeating the four-step run that J64 spells out: CLAN, the top button, a top-list row, and the info panel's join click.

I will add a second `player` that takes a trophy count. It builds the account through the existing `player` and then sets `acc.trophy`. I am keeping the two-argument helper untouched rather than giving it an optional parameter that defaults to 0. With a default, every existing player would get its trophies written explicitly, and I would have to check that this matches whatever `host.account` leaves there today. The overload changes nothing for current calls. I will also add a `join(host, item)` helper that runs the top-list join path for a given row. J64's first join is exactly that path with row 1, so I will route it through the helper. Its assertions stay as they are, and the test cannot drift from the new cases.

For enforcement, I extend J67 rather than duplicate the owner's setup. After the options panel closes, the owner goes `back` to the home scene, the same way J66 leaves ClanScene before `relog`. Then an account with 100 trophies logs in and tries to join row 0, the only clan. The clan takes requests, yet a correct server would file nothing for this account. The test checks that "Gửi Thành Công" does not appear on the camera, and that the account is in neither `c.requests` nor `c.members`.

Next, an account with 600 trophies logs in and does the same. It should get the "Gửi Thành Công" notice and land in `c.requests`, but not in `c.members`, because approval is still on. This second step matters. Without it, a server that refused every request once any minimum was set would pass the first half.

Approval-off is a separate case, and I give it its own test. There, a player at or above the minimum should go straight into `members` with "Gia nhập thành công", the same notice J64 checks for an open clan. I set `joinTrophy` directly on the server's Clan, as J65 does with `notice`. The account starts with 100 trophies and must not become a member after joining. Its trophies are then raised to 600 on the server. It closes the info panel, goes back, logs in again through `relog`, and joins again. This time it must appear in `c.members`.

I relog instead of retrying in place for a reason. The client probably keeps the trophy count it received at login. It may also check the minimum itself before sending the join. Raising the trophies mid-session could then leave the client refusing with a stale value, and the test would fail for a reason unrelated to the server's rule. A fresh login gives both sides the same number.

I use 100 and 600 deliberately and avoid 500 itself. The code here does not say whether the minimum is inclusive. Testing exactly at the boundary would pin a behaviour nothing in these lines documents. With a minimum of 500, an account at 100 should be refused either way, and one at 600 should be accepted either way.

I do not assert any refusal message text. The client's wording for a trophy refusal is not something these tests have shown, and guessing it would make the test brittle. What the refused case pins down instead is server state: membership and requests. On the camera, it only checks that the success notices are absent. Row indexes stay reliable because there is one clan in each of these scenarios, so `item_0` is always Thiên Long.

Nothing else in the class changes behaviour. `clan`, `relog` and `say` stay as they are, and all the existing checks remain. J64 still asserts the same notice and the same request list after the helper replaces its inline run.

@@ -45,6 +45,14 @@
 		acc.level = 20;
 		// 150 gold, of which creating a clan takes 100, as the 50 left in J63 shows.
 		acc.gold = 150;
+		return acc;
+	}
+
+	// a player as above, with the given trophy count to test a clan's trophy minimum against
+	static Account player(Host host, string username, int trophy)
+	{
+		Account acc = player(host, username);
+		acc.trophy = trophy;
 		return acc;
 	}
 
@@ -109,7 +117,7 @@
 			Account acc = player(host, "vaobang");
 			host.enter("vaobang", "matkhau1");
 			// item_1 in the top list is opened first, and joining it only files a request.
-			host.run(CLAN, "call Script Clan_Scene.onTopButtonClick", "call topGrid/item_1 Clan_ItemInfo.onItemClick", "call clan_infoPanel(Clone) Clan_InfoPanel.onJoinClick");
+			join(host, 1);
 			Assert.Contains("Gửi Thành Công", host.print("show Camera"));
 			Assert.Contains(acc, closed.requests);
 			// item_0, the open clan, takes the account straight in as a member.
@@ -184,6 +192,44 @@
 			Assert.Equal(1, c.joinRule);
 			Assert.Equal(500, c.joinTrophy);
 			Assert.DoesNotContain("clan_optPanel", host.print("show Camera"));
+			// A player below the minimum files no request, although the clan now takes requests.
+			Account low = player(host, "itcup", 100), enough = player(host, "dutcup", 600);
+			host.run("back");
+			relog(host, "itcup");
+			join(host, 0);
+			Assert.DoesNotContain("Gửi Thành Công", host.print("show Camera"));
+			Assert.DoesNotContain(low, c.requests);
+			Assert.DoesNotContain(low, c.members);
+			// A player above it files a request, which still waits for approval.
+			host.run("call clan_infoPanel(Clone) Clan_InfoPanel.onClose", "back");
+			relog(host, "dutcup");
+			join(host, 0);
+			Assert.Contains("Gửi Thành Công", host.print("show Camera"));
+			Assert.Contains(enough, c.requests);
+			Assert.DoesNotContain(enough, c.members);
+		}
+	}
+
+	[Fact]
+	public void J67_trophy_minimum_without_approval()
+	{
+		using (Host host = new Host()) {
+			Clan c = clan(host, "Thiên Long", "thienlong");
+			// Open to all without approval, but only from 500 trophies.
+			c.joinTrophy = 500;
+			Account acc = player(host, "vaobang", 100);
+			host.enter("vaobang", "matkhau1");
+			join(host, 0);
+			Assert.DoesNotContain("Gia nhập thành công", host.print("show Camera"));
+			Assert.DoesNotContain(acc, c.members);
+			// With its trophies raised above the minimum, the same account joins at once on its
+			// next login.
+			acc.trophy = 600;
+			host.run("call clan_infoPanel(Clone) Clan_InfoPanel.onClose", "back");
+			relog(host, "vaobang");
+			join(host, 0);
+			Assert.Contains("Gia nhập thành công", host.print("show Camera"));
+			Assert.Contains(acc, c.members);
 		}
 	}
 
@@ -195,6 +241,12 @@
 		host.run("call BottomFloatMenu BottomFloatMenuScript.onButtonSettings", "call Setting_Element(Clone) SettingElementScript.onLogOutClick");
 		Assert.True(host.scene("LoginScene"));
 		host.enter(username, "matkhau1");
+	}
+
+	// opens the clan top list from the home scene and asks to join the clan in the given row
+	static void join(Host host, int item)
+	{
+		host.run(CLAN, "call Script Clan_Scene.onTopButtonClick", "call topGrid/item_" + item + " Clan_ItemInfo.onItemClick", "call clan_infoPanel(Clone) Clan_InfoPanel.onJoinClick");
 	}
 
 	// a clan chat line (type 0) or support request (type 1) of the account, as its client sends it
